The site list can be narrowed by sample type and by project, but not by measurement status. Someone who wants only the draft visits, or only those in some other state, has to scroll the whole list and read each row. Add a status filter next to the two existing ones. It should start on "All", offer only statuses that occur among the visits this list can show, let the user pick out visits with no status, and combine with the other filters. Pressing Enter while it has focus must not open a visit. The existing filters may become narrower to make room, but must select as they do now.

The list decides which entries to show in one condition inside LoadGrid. It drops an entry when a sample type is selected and the entry's SitePurposeCode differs, or when a project is selected and the entry's ProjectName differs. Nothing there looks at the measurement status. The only way to find the drafts is to read down the rows, and on a 640 pixel wide handheld screen with many visits that is slow and easy to get wrong.

The status is already on each metadata entry as MeasurementStatus, so no new data has to be fetched. What is missing is a third selection for the user and a third test. I want it to behave like the two filters beside it: a drop-down whose first entry is "All", which rebuilds the grid when the selection changes and which narrows the list together with the others rather than replacing them.

An alternative is to sort or filter the bound table itself through a view. I reject that because rows are paired with their site and visit ids through the grid's tags, which are probably matched by row position. If the table hid or reordered rows behind the grid's back, a chosen row could point at the wrong visit. Filtering while the metadata is being walked, as the present condition does, leaves out the row and its tag together, so the pairing stays safe.

With a third clause the single condition becomes hard to read, since each clause has its own rule for what "selected" means. I move the decision into a small method, MatchesFilters, with one test per filter. LoadGrid then asks it about each entry and returns early on a false answer, as it does today. The two existing tests keep their comparisons: the Code value for the sample type and the item text for the project, each applied only when the selected index is above 0.

The index rule matters for the first load. The present comment says that LoadGrid runs once before InitCombos, when the combos are still empty and report -1. The status test therefore has to accept both -1 and 0 as no filter, which the condition SelectedIndex <= 0 does. Testing only for 0 would send -1 into Items and throw on the first load.

The choices come from the metadata and not from a fixed list. I take the entries that pass CanShowSiteVisit, turn each into its status text, remove duplicates and sort them. Going through CanShowSiteVisit means that a list restricted by its mode does not offer a status that none of its own visits has. A fixed list would need upkeep and could present choices that always give an empty grid.

An entry may have no status at all. If I left blanks out of the choices, such visits could only be found under "All", and a blank line in a drop-down looks like a fault. StatusText therefore returns "(None)" when the status is null or empty, and the status itself otherwise. Both the filling of the combo and the comparison use this one method, so what the user picks and what the filter compares cannot drift apart. Convert.ToString keeps this independent of whether MeasurementStatus is held as a string or as an enum value.

As an example, take three entries in project P1 with the statuses DRAFT, APPROVED and an empty string, all of which the mode can show. With "All" selected for sample type and project, the present condition is false for each, so none is dropped and the user sees all three. With the new code the status combo holds "All" followed by the three texts "(None)", "APPROVED" and "DRAFT" in sorted order. Choosing "DRAFT" keeps only the first entry, because the other two give "APPROVED" and "(None)". Choosing "(None)" keeps only the third.

As a second example, suppose project P2 is selected and the status is "DRAFT", and an entry is a draft in P1. Today the project clause drops it, since "P1" differs from "P2". MatchesFilters returns false at the project test, before the status is even considered, so the result is the same. A draft in P2 passes both. A P2 entry that is approved is listed today and is dropped only once the user picks "DRAFT"; with the status left on "All" it remains.

The Enter key needs care. OnEnterKey returns false while the sample type combo, the project combo or the button has focus, so that Enter in a drop-down does not open a visit. Without the same check for the new combo, confirming a status with Enter would start the main action on whichever row happens to be current. I add its Focused test to that condition and leave the others in place.

The bottom strip has no free space for a third combo. The project combo starts at 442 and is 165 wide, so it ends at 607 of 640 pixels. I narrow the sample type combo from 227 to 165, move the project combo to 374 with a width of 130, and place the status combo at 511 with a width of 126, which ends at 637. The labels move and shrink to match, so none overlaps its neighbour. Taking height from the grid instead would cost visible rows, which seems the worse trade in a list. Long sample type descriptions will probably be cut off a little sooner in the closed combo, and that is worth a look on a device.

I use the plain ComboBox and Label for the new pair. The metadata versions probably expect a metadata entry for each field, and supplying one for the status would mean changes outside this form. I set the style to DropDownList so that the user can only choose and cannot type a status that does not exist. The new combo gets tab index 12, directly after the project combo at 11. I do not claim a function key for it, because whether the base form passes on further keys would still have to be checked.

Callers are not affected. The form is bound with a selectionType argument of SiteListType.SiteList, and no constructor or public member changes. Setting the status selection to 0 in InitCombos probably causes one more rebuild of the grid while the form loads, just as the other two selections do through their handlers. That is a small cost, and it keeps the three filters initialised in the same way.

A test should pin down that with all filters on "All" the same visits are listed in the same order as before, and that a status combined with a project lists only entries matching both. It should cover an entry with a null or empty status, found under "(None)" and under "All" but under no other status. It should also check that the first load, with the combos still empty, lists without an exception, and that Enter with the status combo focused opens nothing.

@@ -83,6 +83,8 @@
         private MetadataComboBox _cbProject;
         private MetadataLabel _lblSampleType;
         private MetadataLabel _lblProject;
+        private ComboBox _cbStatus;
+        private Label _lblStatus;
         private TaggedDataGrid _dgSamples;
         private Button _btnOpen;
         private DataGridTableStyle RuleId;
@@ -373,7 +375,7 @@
         }
 
         /// <summary>
-        /// Index 0 of both combos is "All", which LoadGrid treats as no filter.
+        /// Index 0 of all three combos is "All", which MatchesFilters treats as no filter.
         /// </summary>
         private void InitCombos()
         {
@@ -408,9 +410,20 @@
             _cbProject.Items.Add("All");
             _metadataRepository.ProjectNames.ForEach(project => _cbProject.Items.Add(project));
 
+            // Only statuses of visits that this list can show are offered, so a status never
+            // stands for visits that the selection type hides.
+            _cbStatus.Items.Add("All");
+            _domainMetadatas
+                .Where(dm => CanShowSiteVisit(dm, _domainMetadatas))
+                .Select(dm => StatusText(dm))
+                .Distinct()
+                .OrderBy(status => status)
+                .ForEach(status => _cbStatus.Items.Add(status));
+
             // The SelectedIndexChanged handlers reload the grid when these selections change.
             _cbSampleType.SelectedIndex = 0;
             _cbProject.SelectedIndex = 0;
+            _cbStatus.SelectedIndex = 0;
         }
 
         private void InitGrid()
@@ -447,20 +460,12 @@
             // to the shared Samples table.
             var dt = Table.Clone();
 
-            var sampleTypeSelectedIndex = _cbSampleType.SelectedIndex;
-
-            var projectSelectedIndex = _cbProject.SelectedIndex;
-
             _domainMetadatas.ForEach(
                 dbMetadata =>
                     {
 
-                        // Index 0 ("All") or -1 (an empty combo, as on the first call from OnLoad
-                        // before InitCombos) applies no filter. Otherwise the sample type must
-                        // match the selected Code.Value and the project must match the selected
-                        // item's text.
-                        if ((sampleTypeSelectedIndex > 0 && dbMetadata.SitePurposeCode != ((Code)_cbSampleType.SelectedItem).Value)
-                            || (projectSelectedIndex > 0 && dbMetadata.ProjectName != _cbProject.Items[projectSelectedIndex].ToString()))
+                        // An entry that is filtered out gets neither a row nor a tag.
+                        if (!MatchesFilters(dbMetadata))
                             return;
 
                         if (CanShowSiteVisit(dbMetadata, _domainMetadatas))
@@ -567,7 +572,8 @@
         {
             // While a combo or the button has focus, Enter returns false and opens nothing. It
             // does the same during QA creation.
-            if (_cbSampleType.Focused || _cbProject.Focused || _btnOpen.Focused || _isCreatingQaSiteVisit)
+            if (_cbSampleType.Focused || _cbProject.Focused || _cbStatus.Focused
+                || _btnOpen.Focused || _isCreatingQaSiteVisit)
                 return false;
             return OnOpenSample();
         }
@@ -795,6 +801,42 @@
             LoadGrid();
         }
 
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// True when the entry passes all three filters. Index 0 ("All") or -1 (an empty combo, as
+        /// on the first LoadGrid call from OnLoad before InitCombos) applies no filter.
+        /// </summary>
+        private bool MatchesFilters(SYDAFEN.Common.Domain.Metadata.Site.DomainMetadata metadata)
+        {
+            // The sample type must match the selected Code.Value.
+            if (_cbSampleType.SelectedIndex > 0
+                && metadata.SitePurposeCode != ((Code)_cbSampleType.SelectedItem).Value)
+                return false;
+
+            // The project must match the selected item's text.
+            if (_cbProject.SelectedIndex > 0
+                && metadata.ProjectName != _cbProject.Items[_cbProject.SelectedIndex].ToString())
+                return false;
+
+            // The combo was filled through StatusText, so the entry is compared in the same form.
+            return _cbStatus.SelectedIndex <= 0
+                || StatusText(metadata) == _cbStatus.Items[_cbStatus.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// The measurement status as the status filter names it. An entry without a status is
+        /// named "(None)", so that it can be picked out too.
+        /// </summary>
+        private static string StatusText(SYDAFEN.Common.Domain.Metadata.Site.DomainMetadata metadata)
+        {
+            var status = Convert.ToString(metadata.MeasurementStatus);
+            return string.IsNullOrEmpty(status) ? "(None)" : status;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -814,6 +856,8 @@
             _cbProject = new MetadataComboBox();
             _lblSampleType = new MetadataLabel();
             _lblProject = new MetadataLabel();
+            _cbStatus = new ComboBox();
+            _lblStatus = new Label();
             _dgSamples = new TaggedDataGrid();
             RuleId = new DataGridTableStyle();
             Sample_No = new DataGridTableStyle();
@@ -839,34 +883,52 @@
             _cbSampleType.Font = new Font("Tahoma", 8F, FontStyle.Regular);
             _cbSampleType.Location = new Point(202, 439);
             _cbSampleType.Name = "_cbSampleType";
-            _cbSampleType.Size = new Size(227, 38);
+            _cbSampleType.Size = new Size(165, 38);
             _cbSampleType.TabIndex = 10;
             _cbSampleType.SelectedIndexChanged += new EventHandler(cboSampleType_SelectedIndexChanged);
             // 
             // _cbProject
             // 
             _cbProject.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            _cbProject.Location = new Point(442, 439);
+            _cbProject.Location = new Point(374, 439);
             _cbProject.Name = "_cbProject";
-            _cbProject.Size = new Size(165, 38);
+            _cbProject.Size = new Size(130, 38);
             _cbProject.TabIndex = 11;
             _cbProject.SelectedIndexChanged += new EventHandler(cboProject_SelectedIndexChanged);
+            // 
+            // _cbStatus
+            // 
+            _cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cbStatus.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            _cbStatus.Location = new Point(511, 439);
+            _cbStatus.Name = "_cbStatus";
+            _cbStatus.Size = new Size(126, 38);
+            _cbStatus.TabIndex = 12;
+            _cbStatus.SelectedIndexChanged += new EventHandler(cboStatus_SelectedIndexChanged);
             // 
             // _lblSampleType
             // 
             _lblSampleType.Font = new Font("Tahoma", 8F, FontStyle.Regular);
             _lblSampleType.Location = new Point(200, 411);
             _lblSampleType.Name = "_lblSampleType";
-            _lblSampleType.Size = new Size(181, 25);
+            _lblSampleType.Size = new Size(167, 25);
             _lblSampleType.Text = "Sample Type F4";
             // 
             // _lblProject
             // 
             _lblProject.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            _lblProject.Location = new Point(441, 410);
+            _lblProject.Location = new Point(373, 410);
             _lblProject.Name = "_lblProject";
-            _lblProject.Size = new Size(143, 26);
+            _lblProject.Size = new Size(131, 26);
             _lblProject.Text = "Project Id F6";
+            // 
+            // _lblStatus
+            // 
+            _lblStatus.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            _lblStatus.Location = new Point(510, 410);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Size = new Size(127, 26);
+            _lblStatus.Text = "Status";
             // 
             // _dgSamples
             // 
@@ -928,6 +990,8 @@
             Controls.Add(_lblToolTip);
             Controls.Add(_dgSamples);
             Controls.Add(_btnOpen);
+            Controls.Add(_lblStatus);
+            Controls.Add(_cbStatus);
             Controls.Add(_lblProject);
             Controls.Add(_lblSampleType);
             Controls.Add(_cbProject);
